A graphic's remembered alpha can disagree with what is on screen. After a colour is set, or the graphic is turned into a nine-slice panel, the vertices hold a new alpha while the old one is still reported, and asking for that old alpha again does nothing. A half-faded panel can therefore stay fully opaque. Nine-slicing also wipes any colour set beforehand.

The reported alpha should always match what is drawn, every alpha request should take effect, and nine-slicing should keep the current colour and alpha. Clones must behave the same. Untinted graphics must look as they do now.

The class keeps m_alpha as the last alpha it has written, and SetAlpha returns early when the requested value is approximately equal to it. That shortcut is only sound if m_alpha always describes what the vertices hold. Three methods write vertex colours after creation, SetColor, SetAlpha and Slice9, and only SetAlpha records what it wrote. The other two change the alpha on the mesh and leave m_alpha behind.

SetColor is the easiest case to follow. It copies the whole colour onto every vertex, alpha included, and never touches m_alpha. Take a graphic on which SetAlpha(0.5f) has been called, then SetColor with an opaque red (1, 0, 0, 1), then SetAlpha(0.5f) again. Today the vertices go to alpha 0.5, then to 1, and the last call finds 0.5 equal to the stored 0.5 and returns. The graphic stays opaque, while GetAlpha still says 0.5.

It goes wrong in the other direction as well. A fresh graphic stores an alpha of 1. If it is given a colour whose alpha is 0.3, the vertices become translucent, yet SetAlpha(1f) is skipped because the stored value is still 1. The caller has no obvious way out short of asking for some different alpha first, which is a poor thing to have to know.

Slice9 has the same fault and adds one of its own. It finishes by assigning SLICE_COLORS, sixteen whites, so whatever colour and alpha the graphic had is gone from the mesh. Suppose a graphic is set to green, faded to 0.25 and then sliced with a border of 10 and a margin of 0.8. Today it comes out white and opaque, m_alpha still reads 0.25, and SetAlpha(0.25f) is skipped. A panel that is hidden at alpha 0 before slicing would pop up fully visible, and a second request for 0 would not hide it.

The smallest repair for the alpha would be to set m_alpha to color.a in SetColor and to 1 in Slice9. That makes the stored value honest, but slicing would still discard the tint. Slicing is a change of geometry, and I see no reason for it to decide the colour of the panel. The comment there describes the reset as what happens, without giving a purpose for it, so I prefer to keep what the graphic already has.

Dropping the early return in SetAlpha is another option. Repeated requests would then take effect, but GetAlpha would still report a wrong number after SetColor or Slice9, and a fade that calls SetAlpha every frame with an unchanged value would rewrite the mesh for nothing. The shortcut is useful; it is the value it compares against that needs to be right.

So I want the graphic to remember its colour next to its alpha, and to have one private method that puts the two together and writes them to every vertex. I add m_color for the tint and ApplyVertexColors for the write. SetColor stores the colour, takes its alpha into m_alpha and applies. SetAlpha keeps its comparison, stores the new value and applies. Slice9 only has to apply, because its state has not changed, just the number of vertices.

That number matters, since the default quad has four vertices and the sliced grid has sixteen. Slice9 could read m_mesh.colors back and extend it, but then it would depend on what the mesh returns for colours after its vertex array has been swapped. Building a new array of m_mesh.vertexCount entries avoids the question. It allocates one array per write, and reading m_mesh.colors already hands out a copy today, so the cost is not worse. With this in place the hand-counted SLICE_COLORS table has no job left and can go.

Creation should use the same path. Init now assigns DEFAULT_COLORS, four whites, and if I left that alone m_color would need its own white beside it, giving two statements of one fact. Calling SetColor(Color.white) at that point sets the tint, the alpha of 1 and the vertices together. It sits after the vertices are assigned, so vertexCount is already four. The vertex colours of a new graphic are therefore the same as now, and DEFAULT_COLORS can be removed too.

Clone needs one more line. It copies m_size, m_scale, m_alpha and m_isUse by hand, which suggests that private state is probably not carried across by Object.Instantiate. If m_color were forgotten there, the copy would look right at first, because its mesh comes with colours, but the first SetAlpha on it would write the default Color, which is black. That is a nasty delayed failure, so m_color is copied right after m_alpha.

Running the two examples through the new code: in the first, SetColor with opaque red leaves m_alpha at 1, GetAlpha returns 1, and SetAlpha(0.5f) now differs from the stored value and writes (1, 0, 0, 0.5) to all four vertices. In the second, slicing the green graphic at 0.25 writes (0, 1, 0, 0.25) to sixteen vertices, and GetAlpha still returns 0.25. A further SetAlpha(0.25f) is skipped, rightly this time, because the mesh already has it.

For callers, SetColor draws what it draws today, since the alpha in the argument still replaces the old one. HpControl and RankControl both tint their gauges through it, and the immediate picture there does not change; what changes is that a later SetAlpha is honoured. LiveWindowBase and SkillNameCutin call Slice9, and an untinted, opaque graphic still comes out white. Whether either of them sets a colour or alpha beforehand still has to be checked, because that is the one case where the panel now looks different.

m_alpha is protected, so a derived class may probably assign it directly. I keep its name, type and meaning, and only tighten its comment to say that it describes what the vertices hold. A derived class that writes it without touching the mesh would see that value take effect at the next colour write that does not bring its own alpha, which seems reasonable but deserves a quick search. I also leave values unclamped, as SetAlpha does today.

A test should pin the sequence rather than single calls: alpha, colour, same alpha again, then read the mesh colours and GetAlpha. It should repeat that with Slice9 in the middle, checking that there are sixteen entries and that all of them carry the earlier tint and alpha. A third case should clone a tinted graphic, change the alpha of the copy, and confirm that the copy keeps its red, green and blue while the source is unaffected. Finally, an untouched graphic sliced straight after creation should give sixteen opaque whites.

@@ -20,17 +20,6 @@
 			8, 12, 13, 8, 13, 9, 9, 13, 14, 9, 14, 10, 10, 14, 15, 10, 15, 11
 		};
 
-		/// <summary>
-		/// One white colour per vertex of the 16-vertex nine-slice grid; the count has to match the
-		/// vertex count set in Slice9.
-		/// </summary>
-		private static readonly Color[] SLICE_COLORS = {
-			Color.white, Color.white,  Color.white,  Color.white,
-			Color.white, Color.white,  Color.white,  Color.white,
-			Color.white, Color.white,  Color.white,  Color.white,
-			Color.white, Color.white,  Color.white,  Color.white
-		};
-
 		private static readonly Vector3[] DEFAULT_VERTICES = new Vector3[]{ 
 			new Vector3( -0.5f, -0.5f, 1f ), new Vector3( 0.5f, -0.5f, 0f ),// 左下、右下
 			new Vector3( -0.5f,  0.5f, 0f ), new Vector3( 0.5f,  0.5f, 0f ),// 左上、右上
@@ -44,11 +33,6 @@
 		private static readonly int[] DEFAULT_TRIANGLES = new int[]{
 			0, 2, 1, 1, 2, 3,
 		};
-
-		private static readonly Color[] DEFAULT_COLORS = new Color[]{ 
-			Color.white, Color.white,  // 左下、右下
-		 	Color.white, Color.white   // 左上、右上
-		};
 		
 		/**
 		 * プロパティ
@@ -67,10 +51,15 @@
 		/// </summary>
 		private Vector2 m_scale;
 		/// <summary>
-		/// Last alpha written into the vertex colours; SetAlpha compares against it to skip
-		/// redundant writes.
+		/// Alpha held by every vertex at the moment; SetAlpha compares against it to skip redundant
+		/// writes, so whatever changes the vertex alpha has to update this as well.
 		/// </summary>
 		protected float m_alpha;
+		/// <summary>
+		/// Colour last given to SetColor, white until then. Only its red, green and blue are used
+		/// when the vertices are written; the alpha always comes from m_alpha.
+		/// </summary>
+		private Color m_color;
 		private bool m_isUse = true;
 		private Material m_material;
 		private Mesh m_mesh;
@@ -175,7 +164,9 @@
 			m_mesh.vertices  = DEFAULT_VERTICES;
 			m_mesh.uv        = DEFAULT_UV;
 			m_mesh.triangles = DEFAULT_TRIANGLES;
-			m_mesh.colors    = DEFAULT_COLORS;
+			// Starts white and opaque; needs the vertices above, since one colour is written for
+			// each of them.
+			SetColor(Color.white);
 			m_mesh.name = "MyMesh";
 			// Marked dynamic; SetAlpha, SetColor and Slice9 rewrite mesh data after creation.
 			m_mesh.MarkDynamic();
@@ -221,8 +212,9 @@
 			// three rows of three cells make the nine slices.
 			m_mesh.triangles = SLICE_TRIANGLES;
 			
-			// Resets colours to white, replacing any colour or alpha set earlier.
-			m_mesh.colors = SLICE_COLORS;
+			// The vertex count has changed, so the colours are written again for the new grid. Any
+			// colour or alpha set earlier is kept.
+			ApplyVertexColors();
 		}
 		
 		public void SetUV(Vector2[] uv) {
@@ -291,31 +283,48 @@
 			return m_scale.y;
 		}
 		
+		/// <summary>
+		/// Replaces the whole colour of every vertex, alpha included. Example: after
+		/// SetAlpha(0.5f), an opaque red makes the graphic opaque again and GetAlpha returns 1.
+		/// </summary>
 		public void SetColor(Color color) {
-			// Mesh.colors returns a copy, so the edited array has to be assigned back.
-			var tmp = m_mesh.colors;
-			for (int i = 0; i < tmp.Length; i++) {
-				// The whole colour, alpha included, is replaced on every vertex.
-				tmp[i] = color;
-			}
-			m_mesh.colors = tmp;
-		}
-		
+			m_color = color;
+			// The colour brings its own alpha, which is what SetAlpha has to compare against next.
+			m_alpha = color.a;
+			ApplyVertexColors();
+		}
+		
+		/// <summary>
+		/// Changes only the alpha; the red, green and blue given to SetColor stay.
+		/// </summary>
 		public override void SetAlpha(float alpha) {
 			if(Mathf.Approximately(alpha, m_alpha)) {
 				return;
 			}
 			
 			m_alpha = alpha;
-			
-			var tmp = m_mesh.colors;
+			ApplyVertexColors();
+		}
+		
+		/// <summary>
+		/// Writes m_color with m_alpha to every vertex of the current mesh, whether it is the
+		/// default quad or the nine-slice grid.
+		/// </summary>
+		private void ApplyVertexColors() {
+			Color color = m_color;
+			color.a = m_alpha;
+			
+			// Sized from the mesh, so the array always matches the current vertex count.
+			var tmp = new Color[m_mesh.vertexCount];
 			for (int i = 0; i < tmp.Length; i++) {
-				// Only the alpha channel changes; the red, green and blue of each vertex stay.
-				tmp[i].a = alpha;
+				tmp[i] = color;
 			}
 			m_mesh.colors = tmp;
 		}
 		
+		/// <summary>
+		/// Returns the alpha the vertices hold, whether it came from SetAlpha or SetColor.
+		/// </summary>
 		public override float GetAlpha() {
 			return m_alpha;
 		}
@@ -333,6 +342,8 @@
 			data.m_size = m_size;
 			data.m_scale = m_scale;
 			data.m_alpha = m_alpha;
+			// Needed by the copy's next SetAlpha or Slice9, which write the colour again.
+			data.m_color = m_color;
 			data.m_isUse = m_isUse;
 			// Reading MeshFilter.mesh and MeshRenderer.material gives the copy its own mesh and
 			// material instances, so later colour, UV or alpha changes on it leave this graphic
